A client that hands back one content translated into several languages has to write its own loop. Both ImportContent and SetContent accept exactly one target language code, and the contract's own comment notes that three languages take three calls. Each client repeats the same argument list for every language. I want a client-side way to return all of a content's translations with a single call, through either the file-guid route or the inline-bytes route. The wire protocol and the server must stay exactly as they are. The documentation should also say what happens when one language faults partway through.

The contract sends translations back in two ways. ImportContent takes a `targetLangCode` plus a `fileGuid`. SetContent takes a `targetLangCode` plus a `byte[] data`. Apart from that, the two share connection guid, project guid, content id, version, `isServerProject` and `authId`. The doc comment on ImportContent already states the cost: a content translated into three languages takes three calls. So a client handling a typical multi-language content repeats a long argument list and differs only in the last pair of values. Nothing in the file helps with this, and every caller has to decide on its own in what order to send the languages and what to do when one fails.

The first fix the contract suggests is a new operation that takes an array of language codes and files. I do not want that. It changes the service's wire shape, which the Windows service host publishes by passing `typeof(IContentService)` along with its ServiceHost. It also forces the server's ContentService to implement a new member, and old clients and servers would disagree about which operations exist. Overloading ImportContent inside the interface is also out, because WCF rejects two operations with the same name unless one gets a different Name, and that again is a protocol change.

What the file can offer without touching the contract is a client-side companion. I will add a static class of extension methods on IContentService in the same namespace. It will have one method per return route, and each will loop over the pairs and make the existing single-language call. Both a ChannelFactory proxy and the server's ContentService implement IContentService, so the helpers work on either. Existing calls such as `content.GetConnection(connection, "auth-1")` or `content.DisconnectProject(connection, project, "auth-2")` are untouched, because no interface member changes.

For the input I take `IEnumerable<KeyValuePair<string, Guid>>` for the file route and `IEnumerable<KeyValuePair<string, byte[]>>` for the inline route, not an IDictionary. With an enumerable, the caller decides the order in which languages are sent: a List of pairs keeps its order. A Dictionary is still accepted, since it implements that enumerable. The helpers pass keys and values straight through. Empty or unusual language codes reach the server exactly as they would in a direct call, and the server's faults stay the judge of them.

Failure behaviour needs to be stated plainly, because the calls are not atomic. Each ImportContent or SetContent is its own request. If the second language raises, say, a `FaultException<ContentNotFoundFault>`, the first language is already stored on the server and the third is never sent. I will not catch or wrap the fault. It reaches the caller with the same typed detail a direct call would give, so the comment about catching each typed FaultException stays true. The doc comments on the helpers will say this, so a caller knows it may need to retry from the failed language onward.

For example, take three entries in the order "de" → G1, "fr" → G2, "ja" → G3, with the same connection, project, content id "docs/a.txt", a null version and authId "auth-1". Today the caller writes three ImportContent calls by hand. With the helper, one ImportTranslations call makes exactly those three ImportContent calls in that order, with identical arguments apart from the language and guid. If "fr" faults, "de" has been imported and "ja" has not, and the caller sees the fault. An empty sequence makes no calls at all.

Null handling is part of the helper's own contract rather than a separate concern. A null service or a null sequence would otherwise surface as a NullReferenceException from inside the loop. So I will throw ArgumentNullException naming the parameter, using a string literal for the name because I am not sure which language version the project compiles with. A duplicate language code in a list of pairs is simply sent twice. The server probably keeps the later translation, but that is its business and I will not second-guess it here.

Other parts of the file have to follow. The header block comment describes what the file declares, so it gets a sentence about the companion helpers and the fact that they still make one call per language. The ImportContent and SetContent doc comments keep their wire-level statements, which remain true, and each gains a pointer to the matching helper. The new class needs `System.Collections.Generic` for KeyValuePair and IEnumerable, so that using directive joins the existing ones. The namespace stays the same, so clients that already import it find the helpers with no new using.

A test should pin down several things. Using a fake IContentService that records calls, it should check that the helpers call ImportContent or SetContent once per entry, in enumeration order, forwarding every shared argument unchanged. It should check that a fault thrown for the second entry propagates as the same typed FaultException and leaves the third entry unsent. An empty sequence should produce no calls. Null service and null translations should each throw ArgumentNullException with the right parameter name.

The remaining operations are deliberately left alone. GetContent and ExportContent each return one content regardless of language, so looping over them would add nothing. The protocol, fault lists, namespace and every existing signature stay exactly as they are now.

@@ -6,8 +6,12 @@
  * either by file guid (ImportContent) or as inline bytes (SetContent). Every operation but
  * GetApiVersion declares the same seven faults, so a client can catch each typed FaultException
  * from any of them. Every one but GetApiVersion and LogEvent takes an authId.
+ * ContentServiceExtensions gives clients a way to hand back one content's translations into
+ * several languages with one call; it still makes one ImportContent or SetContent call per language,
+ * so the wire contract above is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using RentaZo.CP.Common.ContentInterface.Faults;
 
@@ -90,7 +94,8 @@
 
 		/// <summary>
 		/// targetLangCode is a single code, so a content translated into three languages takes
-		/// three calls. The translation arrives by fileGuid, not inline.
+		/// three calls. The translation arrives by fileGuid, not inline. ImportTranslations in
+		/// ContentServiceExtensions makes those calls for a whole set of languages.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ConnectionNotFoundFault))]
@@ -104,7 +109,8 @@
 
 		/// <summary>
 		/// The inline counterpart of ImportContent: the translation's bytes travel in the request
-		/// itself.
+		/// itself. Like ImportContent it takes one target language per call; SetTranslations in
+		/// ContentServiceExtensions sends a whole set of languages.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ConnectionNotFoundFault))]
@@ -160,4 +166,45 @@
 		[FaultContract(typeof(InvalidAuthIdFault))]
 		void LogEvent(Guid connectionGuid, Guid projectGuid, LogSeverity severity, string message, string info, string details);
 	}
+
+	/// <summary>
+	/// Client helpers that return one content's translations into several target languages, which
+	/// the contract itself only accepts one language at a time.
+	/// </summary>
+	public static class ContentServiceExtensions
+	{
+		/// <summary>
+		/// Calls ImportContent once per entry, in the order the entries are enumerated. Each key is a
+		/// target language code and each value the guid of that language's uploaded file. A fault
+		/// stops the loop and reaches the caller unchanged; languages sent before it stay imported
+		/// and those after it are not sent.
+		/// </summary>
+		public static void ImportTranslations(this IContentService service, Guid connectionGuid, Guid projectGuid, string contentId, string version, IEnumerable<KeyValuePair<string, Guid>> translations, bool isServerProject, string authId)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			if (translations == null)
+				throw new ArgumentNullException("translations");
+
+			foreach (KeyValuePair<string, Guid> translation in translations)
+				service.ImportContent(connectionGuid, projectGuid, contentId, version, translation.Key, translation.Value, isServerProject, authId);
+		}
+
+		/// <summary>
+		/// Calls SetContent once per entry, in the order the entries are enumerated. Each key is a
+		/// target language code and each value that language's translated bytes. A fault stops the
+		/// loop and reaches the caller unchanged; languages sent before it stay stored and those
+		/// after it are not sent.
+		/// </summary>
+		public static void SetTranslations(this IContentService service, Guid connectionGuid, Guid projectGuid, string contentId, string version, IEnumerable<KeyValuePair<string, byte[]>> translations, bool isServerProject, string authId)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			if (translations == null)
+				throw new ArgumentNullException("translations");
+
+			foreach (KeyValuePair<string, byte[]> translation in translations)
+				service.SetContent(connectionGuid, projectGuid, contentId, version, translation.Key, translation.Value, isServerProject, authId);
+		}
+	}
 }
